The GST window lets someone change the From or To date after a search and then press Excel or JSON. The exported rows still come from the earlier search, yet the workbook title states the new dates, and the JSON export gives no hint at all. A return can be filed for the wrong period that way. Neither export should go ahead unless the dates shown are the ones last searched; the user should be warned, told which range is loaded and asked to search again. The JSON save dialog should also suggest a file name carrying the GSTIN and the searched range.

Both export buttons work from `_gstModel`, which is filled by `SearchGST` and kept for the life of the window. The date pickers are a separate piece of state that the user can alter at any moment. Nothing ties the two together after a search, so the window can show one range while the model holds another.

The Excel handler makes this worse by building its title from the pickers. Suppose the user searches 2024-03-01 to 2024-03-31, then sets the pickers to 2024-04-01 and 2024-04-30 and presses Excel without searching. Today `qrName` becomes "GST File Generator From 2024-04-01 To 2024-04-30" while the rows are still those of March. With the new check the user gets a warning that ends with "Rows loaded: From 2024-03-01 To 2024-03-31", and no workbook is produced.

The JSON handler has a quieter form of the same gap. It opens a save dialog with only a filter set, serializes the model and writes it. In the same example the file would carry `fp` as "032024", because `fp` is set during the search, but the user sees April in the pickers and an empty file name box. Nothing prompts them to look inside the file.

What is missing is a record of which range the model was loaded for. I keep that in two nullable dates on the window, set right beside `_gstModel.fp` in `SearchGST`. At that point both pickers have passed their required checks, and placing the record there means the period string and the remembered range always come from the same search. It does mean the range is recorded before the sections are loaded, so if one section fails to load, the range is still taken as searched; `fp` already behaves that way. I keep the dates out of the model on purpose, since the JSON export serializes the whole model and extra members would probably end up in the file.

I considered simply titling the workbook with the remembered range and letting the export run. That would make the title honest, but a user who has just picked April would still receive March, and might not read the title. I also considered running the search again from inside the export. That would hand over rows nobody has had a chance to look at in the grids, which is a poor habit for a tax return. Stopping with a warning costs one more press of the search button and leaves the user in charge of what is exported.

The comparison has to be on calendar days. The window accepts dates from its caller, and a `DateTime` passed in may carry a time of day, so I store `.Date` and compare against `SelectedDate?.Date`. The queries are given yyyy-MM-dd strings anyway, so two values on the same day mean the same range. If the user changes a date and then sets it back, the export is allowed again, which is right because the rows do match.

A cleared picker needs no special branch. `SelectedDate?.Date` is then null, which does not equal a stored date, so the same warning appears. Today the Excel handler reads `.Value` on the empty picker, and the resulting exception is caught and shown as a raw message, while the JSON handler never looks at the pickers. The summary on the Excel handler mentions that cleared picker case, so it has to change. If no range has been recorded at all, the user is asked to search first, which also guards against two nulls being treated as a match.

For the JSON file name I use the model's GSTIN and the remembered range. With a GSTIN of 27ABCDE1234F1Z5 and the March search, the dialog opens with "GST_27ABCDE1234F1Z5_2024-03-01_to_2024-03-31.json" instead of an empty name. The GSTIN comes from a setting, and the comment at its assignment probably still holds that it may be null, so a blank value drops that part of the name. Characters that are not valid in file names are stripped, because a bad suggestion could stop the dialog from opening. The user can still type any name they like.

When the pickers match the last search, the Excel title keeps its exact wording. "GST File Generator " followed by "From 2024-03-01 To 2024-03-31" reads the same as it does now, and the rows and sheets are built as before. The JSON content does not change either; only the name offered in the dialog is new.

A test should pin down these cases: an export straight after a search goes through with the familiar title; changing either date alone blocks both exports; clearing either date blocks both; restoring the searched date permits them; and a time of day in a supplied date does not block anything. For the suggested name, I would check a normal GSTIN, an empty one, and one containing a slash.

@@ -37,6 +37,12 @@
         /// the window's lifetime.
         /// </summary>
         private GstModel _gstModel = new GstModel();
+        /// <summary>
+        /// The range of the last search, without time of day. Both exports are allowed only while
+        /// the pickers still show it. It is kept outside the model so that it is not serialized.
+        /// </summary>
+        private DateTime? _loadedFrom;
+        private DateTime? _loadedTo;
         public GstFileGenerator(DateTime? fromDate = null, DateTime? toDate = null)
         {
             InitializeComponent();
@@ -83,6 +89,43 @@
         }
 
         /// <summary>
+        /// Describes the range of the last search, for example From 2024-03-01 To 2024-03-31. Call
+        /// it only after a range has been recorded.
+        /// </summary>
+        private string LoadedRangeText()
+        {
+            return "From " + _loadedFrom!.Value.ToString("yyyy-MM-dd") + " To " + _loadedTo!.Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Returns true when the pickers show the same days as the last search. Otherwise, and also
+        /// when a picker has been cleared, it warns the user and returns false.
+        /// </summary>
+        private bool CanExportLoadedRange()
+        {
+            if (!_loadedFrom.HasValue || !_loadedTo.HasValue)
+            {
+                MessageBox1.Alert("Search for a date range before exporting", "GST Export", MessageType.Warning);
+                return false;
+            }
+            if (dateGstFrom.SelectedDate?.Date == _loadedFrom && dateGstTo.SelectedDate?.Date == _loadedTo) return true;
+
+            MessageBox1.Alert("The dates have changed since the last search. Search again before exporting. Rows loaded: " + LoadedRangeText(), "GST Export", MessageType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for the JSON export from the gstin and the searched
+        /// range. Characters not allowed in file names are dropped, and a blank gstin is left out.
+        /// </summary>
+        private string SuggestedJsonName()
+        {
+            string gstin = string.Concat((_gstModel.gstin ?? "").Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+            string range = _loadedFrom!.Value.ToString("yyyy-MM-dd") + "_to_" + _loadedTo!.Value.ToString("yyyy-MM-dd");
+            return "GST_" + (gstin == "" ? "" : gstin + "_") + range + ".json";
+        }
+
+        /// <summary>
         /// Validates the two dates, builds the yyyy-MM-dd strings the queries compare against, and
         /// then fills the sections one after another on the calling thread.
         /// </summary>
@@ -106,6 +149,9 @@
             // The period string is taken from the From date only, as two-digit month then
             // four-digit year. March gives "03" followed by the year, whatever the To date is.
             _gstModel.fp = dateGstFrom.SelectedDate.Value.ToString("MMyyyy");
+            // Recorded together with fp, so the exports can tell which range the model belongs to.
+            _loadedFrom = dateGstFrom.SelectedDate.Value.Date;
+            _loadedTo = dateGstTo.SelectedDate.Value.Date;
             TableB2B(strFrom, strTo);
             TableB2CL(strFrom, strTo);
             TableB2CS(strFrom, strTo);
@@ -348,20 +394,20 @@
         /// <summary>
         /// Converts each section's model rows into string-only Excel row types and wraps each list
         /// in a DataTable under its sheet name. The sheets are passed in this order: b2b, b2cl,
-        /// b2cs, cdnrs, cdnur, exp, at, atadj, exemp, hsn, docs. Any exception, including reading a
-        /// cleared date picker's Value, is caught and shown as a message.
+        /// b2cs, cdnrs, cdnur, exp, at, atadj, exemp, hsn, docs. Nothing is built when the pickers
+        /// no longer show the searched range. Any exception is caught and shown as a message.
         /// </summary>
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanExportLoadedRange()) return;
 
             // generate excel
             try
             {
                 List<ExcelModel> excelList = new List<ExcelModel>();
-                // The workbook title is built from the current picker values. These may differ
-                // from the range of the last search if the dates were changed without searching
-                // again.
-                var qrName = "GST File Generator From " + dateGstFrom.SelectedDate!.Value.ToString("yyyy-MM-dd") + " To " + dateGstTo.SelectedDate!.Value.ToString("yyyy-MM-dd");
+                // The workbook title names the range of the last search, which is the range the
+                // exported rows belong to.
+                var qrName = "GST File Generator " + LoadedRangeText();
                 var b2bx = new ObservableCollection<B2BExcelModel>();
                 var b2clx = new ObservableCollection<B2bclExcelModel>();
                 var b2csx = new ObservableCollection<B2bcsExcelModel>();
@@ -528,11 +574,14 @@
 
         /// <summary>
         /// Serializes the entire GstModel, including gstin and fp, with the shared JSON settings.
-        /// Cancelling the save dialog returns before anything is serialized or written.
+        /// Cancelling the save dialog returns before anything is serialized or written. The dialog
+        /// is not opened when the pickers no longer show the searched range.
         /// </summary>
         private void btnJSON_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanExportLoadedRange()) return;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = SuggestedJsonName();
             saveFileDialog.Filter = "Json File (*.json)|*.json";
             if (saveFileDialog.ShowDialog() != true) return;
             var json = JsonConvert.SerializeObject(_gstModel, ZendeRixHelper.JsonSettings);
